The lift group spells out the same placement arithmetic again and again. Putting the occupant below a clicked lift is written once for characters and once for repairers, and switching the occupant's depth is written four more times, with the same bare offsets repeated throughout. Anyone tuning where an occupant stands has to find every copy, and missing one leaves characters and repairers placed differently at the same lift. Each placement rule should be stated once and shared by both kinds of occupant. Positions, depths, animations and state changes must stay exactly as they are today.

The group moves its occupant in two ways. When someone inside leaves through a clicked lift, the occupant is put below that lift. When the occupant enters or finishes leaving, only its depth changes. Both operations are written out in full wherever they are needed, so six `Vector3` constructions carry what are really two rules.

The exit placement appears in both `OnLiftClicked` overloads. One sets `character.transform.parent.position`, the other `repairer.transform.parent.position`, and the three components on the right are the same in both: the x of the lift's parent, its y minus 0.55 of the lift's y scale, and the lift's z plus 0.01. Nothing about that depends on who is leaving. What does depend on it is the animation that follows, a `GoOut` trigger for the character and two `SetBool` calls for the repairer.

The depth switch appears four times in `ChangeCharacterDepth`. Each copy rebuilds the vector from the parent's own x and y just to replace z. The two entering cases use the lift's z plus 0.01, the repairer's leaving case uses `characterDepthBackup`, and the character's leaving case uses `character.DepthBackUp`. So the only real input is the depth, buried in the third line of each statement.

The cost shows up when someone tunes these values. The 0.01 offset stands in four places and 0.55 in two, none of them named. If the offset changed in the entering cases but not in the exit placement, an occupant would shift in depth between standing inside and stepping out. If it changed for the character only, a repairer at the same lift would sit at another depth. Neither slip would fail to compile.

I want one helper per rule. `PlaceBelowLift` takes the occupant's transform and a lift and does the exit placement. `SetOccupantDepth` takes the transform and a depth and changes only z. Both need the same idea of how deep an occupant stands at a lift, so that sum goes into `GetOccupantDepth`, and the two numbers become the constants `OccupantDepthOffset` and `ExitDropFactor`. The worked example that sits in the character branch moves to `PlaceBelowLift`, reworded for any occupant.

The helpers take a `Transform` because that is all the two kinds of occupant need to have in common here. I could look for a shared base type of `Character` and `Repairer`, or add an interface, but that would reach into other classes for the sake of one property. I also considered merging the character and repairer branches of `ChangeCharacterDepth` completely. They use different state checks, different animation calls and different sources for the restored depth, so a merged version would need a flag for each difference and would be harder to read than the two branches.

Every present copy writes to `transform.parent`, not to the occupant's own transform. I keep that inside the helpers: the caller passes `character.transform` or `m_Repairer.transform`, and the helper moves its parent. This way a caller cannot forget the step, and the parameter comment says which object moves.

Take a lift whose parent is at x 5, y 10, with a lift y scale of 2 and a lift z of 3. Today the leaving occupant's parent goes to x 5, y 10 - 2 * 0.55 = 8.9 and z 3.01. `PlaceBelowLift` evaluates the same expression with named constants, so it also gives 5, 8.9 and 3.01, for a character and for a repairer alike. The constants are floats with the same values as the literals, so rounding does not change either.

For the depth switch, take an occupant whose parent is at (4, 1, -2) entering that lift. The present lines produce (4, 1, 3.01). `SetOccupantDepth` copies the parent's position, sets z to the result of `GetOccupantDepth`, which is 3.01, and writes it back, giving the same vector. If a repairer then leaves with a saved depth of -2, both versions return its parent to (4, 1, -2), provided x and y have not moved in between.

There is an oddity I am leaving alone. `characterDepthBackup` is read from the occupant's own `transform.position.z`, while the restored value goes to the parent. If the child sat at a local z of 0.5 under a parent at 0 with no rotation or scaling, the repairer's parent would come back at 0.5. The character branch also stores `characterDepthBackup` on entering but restores `DepthBackUp` on leaving. Either may be deliberate or depend on how the scene is built, and altering it would change behaviour, which this work must not do. The saving lines therefore stay where they are, still ahead of the depth change, because saving afterwards would record the lift's depth instead.

The surrounding order matters too. The character's `GoIn` trigger still fires before its depth changes, and the repairer's `GoIn` flag is still set after. `IsUsed` is still cleared only in the leaving cases. Other code reaches this class through `OnLiftClicked` and `ChangeCharacterDepth`, and their signatures do not change. The helpers and constants are private, so nothing outside gains a new dependency.

A test should pin the placement for both occupants with the same lift: parent y 10, scale 2 and lift z 3 must give y 8.9 and z 3.01 within float tolerance, and the character and the repairer must match. A second check should enter and leave with each occupant and confirm that x and y are untouched, that entering gives the lift's z plus 0.01, and that leaving restores `characterDepthBackup` for the repairer and `DepthBackUp` for the character. Using different values for those two depths would catch the one mistake that is easy to make here, passing the wrong saved depth to the shared helper.

@@ -28,6 +28,15 @@
 	/// </summary>
 	protected Repairer m_Repairer;
 
+	/// <summary>
+	/// Added to a lift's z to get the depth of an occupant standing at that lift.
+	/// </summary>
+	private const float OccupantDepthOffset = 0.01f;
+	/// <summary>
+	/// Share of the lift's y scale by which a leaving occupant is put below the lift's parent.
+	/// </summary>
+	private const float ExitDropFactor = 0.55f;
+
 	private void Awake()
 	{
 		m_Lifts = new List<Lift> ();
@@ -50,11 +59,7 @@
 	{
 		if (IsUsed)
 		{
-			// Example: a lift parent at y 10 with lift scale y 2 puts the character at y 8.9, at a
-			// depth 0.01 from the lift's.
-			character.transform.parent.position = new Vector3(clickedLift.transform.parent.position.x, 
-			                          clickedLift.transform.parent.position.y - clickedLift.transform.localScale.y * 0.55f,
-			                          clickedLift.transform.position.z + 0.01f);
+			PlaceBelowLift(character.transform, clickedLift);
 
 			character.Trigger ("GoOut");
 			
@@ -91,9 +96,7 @@
 			{
 				if (IsUsed) 
 				{
-					repairer.transform.parent.position = new Vector3(clickedLift.transform.parent.position.x, 
-					                                                 clickedLift.transform.parent.position.y - clickedLift.transform.localScale.y * 0.55f,
-					                                                 clickedLift.transform.position.z + 0.01f);
+					PlaceBelowLift(repairer.transform, clickedLift);
 					repairer.Animator.SetBool("GoIn", false);
 					repairer.Animator.SetBool("GoOut", true);
 				} 
@@ -172,17 +175,13 @@
 			if(!IsUsed || m_Repairer.StateCurrent != Repairer.State.IN_LIFT)
 			{
 				characterDepthBackup = m_Repairer.transform.position.z;
-				m_Repairer.transform.parent.position = new Vector3(m_Repairer.transform.parent.position.x, 
-				                                                   m_Repairer.transform.parent.position.y,
-				                                                   clickedLift.transform.position.z + 0.01f);
+				SetOccupantDepth(m_Repairer.transform, GetOccupantDepth(clickedLift));
 				m_Repairer.Animator.SetBool("GoIn", true);
 				m_Repairer.StateCurrent = Repairer.State.IN_LIFT;
 			} 
 			else 
 			{
-				m_Repairer.transform.parent.position = new Vector3(m_Repairer.transform.parent.position.x, 
-				                                                   m_Repairer.transform.parent.position.y,
-				                                                   characterDepthBackup);
+				SetOccupantDepth(m_Repairer.transform, characterDepthBackup);
 				IsUsed = false;
 			}
 		} 
@@ -194,9 +193,7 @@
 			// Leaving restores the depth held in the character's DepthBackUp and returns it to
 			// IDLE.
 			if (IsUsed && characterControl.GetCurrentMovement() == CharacterControl.Movement.IN_LIFT ) {
-				character.transform.parent.position = new Vector3(character.transform.parent.position.x, 
-			                                          		 	  character.transform.parent.position.y,
-			                                          		 	  character.DepthBackUp);
+				SetOccupantDepth(character.transform, character.DepthBackUp);
 				character.Trigger("Done");
 				characterControl.SetCurrentMovement(CharacterControl.Movement.IDLE);
 				IsUsed = false;
@@ -205,14 +202,47 @@
 			{
 				characterDepthBackup = character.transform.position.z;
 				character.Trigger("GoIn");
-				character.transform.parent.position = new Vector3(character.transform.parent.position.x, 
-				                                                  character.transform.parent.position.y,
-				                                                  clickedLift.transform.position.z + 0.01f);
+				SetOccupantDepth(character.transform, GetOccupantDepth(clickedLift));
 				characterControl.SetCurrentMovement(CharacterControl.Movement.IN_LIFT);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Puts a leaving occupant below the given lift, at the depth of an occupant of that lift.
+	/// Example: a lift parent at y 10 with lift scale y 2 puts the occupant at y 8.9, at a depth
+	/// 0.01 from the lift's.
+	/// </summary>
+	/// <param name="occupant">Transform of the character or repairer; its parent is moved.</param>
+	/// <param name="lift">Lift the occupant leaves through.</param>
+	private static void PlaceBelowLift(Transform occupant, Lift lift)
+	{
+		Vector3 liftParentPosition = lift.transform.parent.position;
+		occupant.parent.position = new Vector3(liftParentPosition.x,
+		                                       liftParentPosition.y - lift.transform.localScale.y * ExitDropFactor,
+		                                       GetOccupantDepth(lift));
+	}
+
+	/// <summary>
+	/// Depth at which an occupant stands while it is at the given lift.
+	/// </summary>
+	private static float GetOccupantDepth(Lift lift)
+	{
+		return lift.transform.position.z + OccupantDepthOffset;
+	}
+
+	/// <summary>
+	/// Moves the occupant to the given depth and keeps its x and y.
+	/// </summary>
+	/// <param name="occupant">Transform of the character or repairer; its parent is moved.</param>
+	/// <param name="depth">New z of the occupant's parent.</param>
+	private static void SetOccupantDepth(Transform occupant, float depth)
+	{
+		Vector3 position = occupant.parent.position;
+		position.z = depth;
+		occupant.parent.position = position;
+	}
+
 	public void TeleportRepairer() 
 	{
 	}
